The store service can clear the device token and the correlation ID, but nothing can clear the poll ID or the last transaction type. Once a transaction has run, its poll ID and type stay in the store until the next one overwrites them. A caller that wants a clean slate must clear keys one at a time, and for two of the keys it cannot. I want each stored value to be clearable on its own, and a single call that resets the transaction-related state, with an option to drop the device token as well. This matters so that a finished or abandoned transaction leaves nothing behind.

Each operation on the service is one call on IKeyValueStoreService under one of four fixed keys: the device token, the correlation ID, the poll ID and the last transaction type. Saving uses AddOrUpdateString. Reading uses GetString with string.Empty as the fallback. Clearing uses ClearValues with a one-element list. Only the device token and the correlation ID have a clear method, so the poll ID and the last transaction type can be overwritten but never removed. The interface has the same gap, so no caller holding an IStoreService can reach those keys to clear them.

This matters because stale values look like live ones. Take SavePollId("p1") during a transaction. Afterwards GetPollId keeps returning "p1" indefinitely. A caller that checks for string.Empty to decide whether a poll is outstanding would wrongly conclude one is. The last transaction type has the same problem, only reversed. GetLastTransactionType throws when nothing is stored, so there is no way to get back to the "nothing stored" state on purpose, even though that state clearly exists and the getter's comment describes it.

The first part of the fix is to complete the set. I will add ClearPollId and ClearLastTransactionType, each with exactly the same shape as ClearCorrelationId: ClearValues with a new List<string> holding the single key. Both go on the interface too, next to the getters and setters they belong with, so the interface reads as save, get and clear for every value.

The second part is the "single call" in this work: a single ClearSession call. Clearing per key is awkward when a transaction ends, because it takes three separate calls. A caller could easily miss one, leaving for example a correlation ID from one transaction alongside a poll ID from the next. ClearSession builds one list holding CORRELATION_ID_KEY, POLL_ID_KEY and LAST_TRANSACTIONTYPE_KEY and passes it to ClearValues once. ClearValues already takes a List<string>, so it probably handles several keys in one call. Using it that way fits its signature better than looping over single-key calls.

The device token is different. It identifies the device rather than a transaction, and ClearDeviceToken's comment already keeps it separate from the other three values. So ClearSession leaves it alone by default and takes a bool includeDeviceToken that adds DEVICE_TOKEN_KEY to the list when true. I considered two other designs. One is a separate ClearAll method. The other is a ClearSession that always wipes the token. The first duplicates the key list. The second makes the common case, ending a transaction, destroy state that should outlive it. A parameter defaulting to false keeps the common call short. The default value is declared on both the interface and the class, so calls through either type behave the same.

Everything that exists keeps its behaviour. Save and get are untouched. ClearDeviceToken still removes only its own key, so its comment about the other three values staying in place remains true. ClearCorrelationId is unchanged. The key names stay exactly as they are. That matters because the constants' doc comment warns that renaming a key strands saved data, and nothing here touches the stored format.

One existing comment does need correcting. GetLastTransactionType's comment says that calling it before any SaveLastTransactionType throws ArgumentException from Enum.Parse on the string.Empty fallback. After this change the key can also become empty through ClearLastTransactionType or ClearSession. The getter has no special handling, so it throws in those cases too. I will reword the comment to list all three ways of reaching that state rather than change the getter. Returning a default there would be a separate change with its own consequences for callers who rely on the exception. I will also extend the header comment, which today only says that saves overwrite, to state what can be cleared and what ClearSession covers.

Here are concrete values. Suppose a transaction has stored the token "tok", the correlation ID "c1", the poll ID "p1" and a transaction type. Today there is no call that makes GetPollId return anything other than "p1" short of saving a new value. After the change, ClearPollId makes it return string.Empty. ClearSession() makes GetCorrelationId and GetPollId return string.Empty. It makes GetLastTransactionType throw ArgumentException, while GetDeviceToken still returns "tok". ClearSession(true) additionally makes GetDeviceToken return string.Empty.

Tests should use a fake IKeyValueStoreService that records ClearValues calls. They should check three things. ClearPollId and ClearLastTransactionType each pass exactly their own key. ClearSession() passes exactly the three transaction keys and not "device_token". ClearSession(true) passes all four. With an in-memory fake, a round-trip test should show GetPollId returning string.Empty after ClearPollId. It should also show GetLastTransactionType throwing after ClearSession, which pins down the corrected comment.

An edge case is clearing keys that were never set. The existing clear methods already send such keys to ClearValues without checking first, so the new ones follow suit. Whether an absent key is harmless probably depends on the store implementation, which the existing clears already rely on.

@@ -3,7 +3,9 @@
  * ID, a poll ID and the last transaction type, each under its own fixed key. IStoreService
  * declares the operations and StoreService carries out each one as a single call on
  * IKeyValueStoreService, so nothing is held in memory and every read goes back to the store. Each
- * save overwrites any earlier value under its key.
+ * save overwrites any earlier value under its key. Every value can also be cleared on its own, and
+ * ClearSession removes the correlation ID, poll ID and last transaction type together, taking the
+ * device token with them only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
         void SaveCorrelationId(string correlationId);
         void SavePollId(string pollId);
         string GetPollId();
+        void ClearPollId();
         TransactionType GetLastTransactionType();
         void SaveLastTransactionType(TransactionType transactionType);
+        void ClearLastTransactionType();
+        void ClearSession(bool includeDeviceToken = false);
     }
 
     internal class StoreService:IStoreService
@@ -86,6 +91,11 @@
             return _keyValueStoreService.GetString(POLL_ID_KEY, string.Empty);
         }
 
+        public void ClearPollId()
+        {
+            _keyValueStoreService.ClearValues(new List<string> { POLL_ID_KEY });
+        }
+
         public void SaveLastTransactionType(TransactionType transactionType)
         {
             // Stored by enum member name, which GetLastTransactionType parses back into the same
@@ -96,9 +106,26 @@
         public TransactionType GetLastTransactionType()
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException on the string.Empty
-            // fallback, so calling this before any SaveLastTransactionType fails instead of
-            // returning a default.
+            // fallback, so calling this before any SaveLastTransactionType, or after
+            // ClearLastTransactionType or ClearSession, fails instead of returning a default.
             return (TransactionType) Enum.Parse(typeof(TransactionType), _keyValueStoreService.GetString(LAST_TRANSACTIONTYPE_KEY, string.Empty));
+        }
+
+        public void ClearLastTransactionType()
+        {
+            _keyValueStoreService.ClearValues(new List<string> { LAST_TRANSACTIONTYPE_KEY });
+        }
+
+        public void ClearSession(bool includeDeviceToken = false)
+        {
+            // Removes everything tied to a transaction in one call. The device token identifies
+            // the device rather than a transaction, so it stays unless includeDeviceToken is true.
+            var keys = new List<string> { CORRELATION_ID_KEY, POLL_ID_KEY, LAST_TRANSACTIONTYPE_KEY };
+            if (includeDeviceToken)
+            {
+                keys.Add(DEVICE_TOKEN_KEY);
+            }
+            _keyValueStoreService.ClearValues(keys);
         }
     }
 }
